Azure OpenAI provider settings hold one API key for the main endpoint and another for the vision endpoint, and the two are always maintained separately. When both endpoints accept the same key, an administrator has to enter it twice, and replacing only the main key leaves the vision endpoint on the old one. Please let a provider be configured so that its vision key always follows the main key, both when stored keys are filled in and when new key values are applied. A separately supplied vision key is then ignored. The choice must be off by default, and existing providers must behave and be saved exactly as before.

`AzureOpenAIProviderSettings` treats the main key and the vision key as two independent values. In `GetAIProviderApiKeys`, the stored `VisionApiKey` is copied in whenever `VisionApiKeyChanged` is false, whatever has happened to the main key. `UpdateAIProviderApiKeys` likewise assigns each of its two arguments to its own property. That is right for two separate resources, but one key can also serve both deployments, and the settings have no way to express that.

A key replacement shows the cost. Suppose the stored provider has "key-A" in both properties, and the designer sends "key-B" as the changed main key with `VisionApiKeyChanged` false. Under the present lines the instance ends with `ApiKey` "key-B" and `VisionApiKey` "key-A", so vision requests continue with the replaced key until somebody enters "key-B" a second time. With the new option on, both properties end as "key-B". With it off, the result stays "key-B" and "key-A".

I add a boolean, `UseApiKeyForVision`, and let the two key methods honour it by writing the main key into `VisionApiKey`. The obvious alternative is to make the `VisionApiKey` getter return `ApiKey` when the option is on. I avoid that because the property is a serialized data member: a getter that answers with another property's value would make what is stored differ from what was assigned, and the outcome could depend on which member is read first. Keeping `VisionApiKey` a plain property also means that code which sends vision requests, and probably reads that property, needs no knowledge of the option.

In `GetAIProviderApiKeys` the stored vision key is no longer fetched when the option is on, since it would be overwritten anyway. The assignment from `ApiKey` comes after the provider type check, not inside it. If the provider passed in is of another type, nothing is copied from it, but this instance may still hold a main key that has just been entered, and the vision key should follow that one too. The comment saying that the instance then keeps whatever keys it holds needs a qualification for this case.

`UpdateAIProviderApiKeys` needs the same rule, otherwise a caller passing two different values would split the keys again. For the arguments "key-B" and "key-C", the present lines store "key-B" and "key-C". With the option on, both properties become "key-B" and the second argument is ignored. Null and empty values are still written as they are, so a null main key also clears the vision key. The parameter description and the comment about passing the current key both have to state the new behaviour.

Saved data deserves care because the class is written through `DataMember` and also carries `XmlIgnore` attributes. False is the natural default of a boolean, so settings saved without the new member load with the option off. I set `EmitDefaultValue = false` on the data member and add `DefaultValue(false)` for `XmlSerializer`, so a provider that does not use the option is written without an extra element. `DefaultValue` comes from `System.ComponentModel`, which therefore has to be imported.

Two limits belong in the property's remarks. Setting the option does not alter `VisionApiKey` by itself; the key follows when one of the two methods runs. Only the key is shared, so the vision URL, model, header name and authentication type keep their own values. If the option is switched off later, the vision key keeps the last shared value until a different one is supplied, which seems the least surprising result.

Tests should pin the replacement case with the option on and off, a supplied vision key being ignored when it is on, and a provider of another type with the option on. `UpdateAIProviderApiKeys` needs two distinct arguments checked in both modes. A serialization test should confirm that the member is absent when false and survives a round trip when true. `GenerativeAISettings` casts its settings to this class, and that cast is unaffected because the type and its existing members keep their names.

@@ -3,6 +3,7 @@
     using Agility.Common.Validation;
     using DalsaTix.Core.Model.Enumerations;
     using DalsaTix.Core.Model.OAuthServer;
+    using System.ComponentModel;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -71,6 +72,19 @@
         public string VisionApiKey { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the vision API key follows the main API key
+        /// </summary>
+        /// <remarks>
+        /// Applied by <see cref="GetAIProviderApiKeys"/> and <see cref="UpdateAIProviderApiKeys"/>;
+        /// setting it does not change <see cref="VisionApiKey"/> by itself. Only the key is shared,
+        /// the other vision settings keep their own values. The member is only written when it is
+        /// true, so settings that do not use it are saved without it.
+        /// </remarks>
+        [DefaultValue(false)]
+        [DataMember(EmitDefaultValue = false)]
+        public bool UseApiKeyForVision { get; set; }
+
+        /// <summary>
         ///  Gets or sets the vision model
         /// </summary>
         [DataMember]
@@ -178,7 +192,8 @@
             ArgumentValidator.ValidateForNotNull(nameof(aiProvider), aiProvider);
 
             // Keys are only taken from a provider of the same type. For any other type, this
-            // instance keeps whatever keys it already holds.
+            // instance keeps whatever keys it already holds, except that a shared vision key still
+            // follows the main key below.
             if (aiProvider.Summary.AIProviderType == AIProviderType.AzureOpenAI)
             {
                 // An unchanged key from the designer is not a real value, so the stored key from
@@ -188,26 +203,36 @@
                     this.ApiKey = (aiProvider.Settings as AzureOpenAIProviderSettings).ApiKey;
                 }
 
-                // The vision key is handled on its own, so one key can be edited while the other
-                // keeps its stored value.
-                if (!this.VisionApiKeyChanged)
+                // Unless it follows the main key, the vision key is handled on its own, so one key
+                // can be edited while the other keeps its stored value.
+                if (!this.UseApiKeyForVision && !this.VisionApiKeyChanged)
                 {
                     this.VisionApiKey = (aiProvider.Settings as AzureOpenAIProviderSettings).VisionApiKey;
                 }
             }
+
+            // Runs last and for every provider type, so the vision key matches the main key this
+            // instance ends up with, whether that key was stored or has just been changed.
+            if (this.UseApiKeyForVision)
+            {
+                this.VisionApiKey = this.ApiKey;
+            }
         }
 
         /// <summary>
         /// This method will modify the settings to have the new api key values
         /// </summary>
         /// <param name="apiKey">The API key to set</param>
-        /// <param name="visionApiKey">The API key to set</param>
+        /// <param name="visionApiKey">
+        /// The vision API key to set, ignored when <see cref="UseApiKeyForVision"/> is true
+        /// </param>
         public override void UpdateAIProviderApiKeys(string apiKey, string visionApiKey)
         {
             // Both keys are overwritten, including with null or empty values. Pass the current key
-            // for any key that should stay unchanged.
+            // for any key that should stay unchanged. A shared vision key always takes the value
+            // of the main key.
             this.ApiKey = apiKey;
-            this.VisionApiKey = visionApiKey;
+            this.VisionApiKey = this.UseApiKeyForVision ? apiKey : visionApiKey;
         }
 
         /// <summary>
